Once an attachment's recorded local file exists, there is no way to fetch it again: the method always returns early without downloading. A damaged or outdated local copy cannot be replaced. Callers need an opt-in way to force a fresh download over the existing file.

Right now `EnsureAttachmentExistsLocallyAsync` looks up `local_path` for the active company's attachment row. If that path is non-blank and `File.Exists` says yes, it returns false straight away. The only way to trigger a download is for the file to be missing. A truncated or stale file on disk therefore blocks every later attempt, and the only workaround is to delete the file by hand first.

I want an optional `forceDownload` flag, defaulting to false, that bypasses the early return. Everything after that return already does what a refresh needs. It downloads the bytes and sanitises the name. It builds the path through `AttachmentStoragePath.GetFilePath`, writes with `File.WriteAllBytesAsync`, which overwrites, and then updates `local_path` and `updated_at_utc` on the row. So the flag only has to change the early-return condition.

One alternative is to delete the file before calling. That pushes storage details onto callers. A separate method would duplicate the whole session, row and download flow.

I place the parameter after `ct`. The known ticket-sync caller passes only `api`, `attachmentId` and `fileName`, but other code may pass a token positionally as the fourth argument. Putting a bool before `ct` would break those calls. After `ct`, every existing call compiles and behaves exactly as it does today.

The doc summary says the method returns false whenever the recorded file exists. The comment above the check describes only the missing-file case. Both need to mention the new flag.

Example: the row has `local_path` pointing at an existing `a.pdf`. With no flag, the method returns false and never calls `DownloadAttachmentAsync`. With `forceDownload: true`, it downloads again and writes the path built for company, "tickets", id and sanitised name. If the live row still matches, it returns true.

Edge cases stay as they are. If no live row matches, the file is still written and the result is false. If the sanitised name differs from the old file's name, the previous file is left on disk; that is acceptable for an opt-in refresh. A test should check three things:
- A default call on an existing file returns false without downloading.
- A forced call downloads exactly once, overwrites the file, and returns true.
- A forced call with no matching row returns false.

@@ -14,14 +14,19 @@
 {
     /// <summary>
     /// Makes sure the attachment file is on disk for the active company. Returns false when the
-    /// recorded local_path already points to an existing file. Returns true only after a download
-    /// whose new path was saved to the row.
+    /// recorded local_path already points to an existing file, unless <paramref name="forceDownload"/>
+    /// is true. Returns true only after a download whose new path was saved to the row.
     /// </summary>
+    /// <param name="forceDownload">
+    /// When true, the file is downloaded again and the row updated even if the recorded local_path
+    /// exists, e.g. to replace a damaged or outdated local copy.
+    /// </param>
     public async Task<bool> EnsureAttachmentExistsLocallyAsync(
     ApiClient api,
     string attachmentId,
     string fileName,
-    CancellationToken ct = default)
+    CancellationToken ct = default,
+    bool forceDownload = false)
     {
         if (api == null)
             throw new ArgumentNullException(nameof(api));
@@ -71,8 +76,8 @@
         }
 
         // A recorded path whose file has since been removed is treated like no path, so it
-        // triggers a fresh download.
-        if (!string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath))
+        // triggers a fresh download. With forceDownload an existing file is replaced as well.
+        if (!forceDownload && !string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath))
             return false;
 
         var bytes = await api.DownloadAttachmentAsync(attachmentId, ct).ConfigureAwait(false);
